Grouping peaks by sequence, or by search name alone, fails outright as soon as one peak has no value there: a single null raises an ArgumentNullException and the caller gets no groups at all, even for the good peaks. Grouping by search name and file, by contrast, is meant to accept a missing search name. Please make the two single-key groupings treat a missing value as a key of its own, so that such peaks end up together in one SearchItem and none are lost. Grouping of peaks that do have a value must stay as it is.

GroupPeaks keeps its buckets in a dictionary keyed directly by p.Sequence, and GroupPeaksBySearchName does the same with p.SearchName. A .NET dictionary accepts any string as a key except null. The first peak without a sequence therefore ends GroupPeaks at the ContainsKey call, and the comment above that call even says so. In the search name method the membership test goes through Keys.Contains, which leads to the same lookup, and if it did not, the Add that follows would refuse the null anyway.

The cost is out of proportion to the cause. The exception leaves the loop before the final ToList, so the buckets already filled are thrown away with the rest. One peak without an identification among thousands of good ones is enough to lose the whole result.

It is also inconsistent within the class. GroupPeaksBySearchNameAndFile carries a comment saying that a null SearchName is still a usable key part, because its key is a tuple that merely contains the null. So the same peak with no search name is fine when the file id is part of the key and fatal when it is not. The sequence plus charge method keys on a combined value as well, so it probably tolerates a null sequence in the same way, though a test should confirm that. The intent I read from this is that a missing value is one more way for peaks to be alike.

Take four peaks whose sequences are "AAK", null, "AAK", null. Today the first peak creates a bucket, the second raises ArgumentNullException, and nothing is returned. With the change, the first and third peaks share one SearchItem and the second and fourth share another, so the list has two items of two peaks each. For search names "run1", null and "" the present method also fails on the second peak; afterwards it returns three items of one peak each.

That last example matters because the tempting shortcut is to replace null with an empty string before the lookup. That would merge peaks with no search name and peaks whose search name really is empty, which are different keys. Skipping the null peaks would be just as short, but it would silently shrink the data, and the header says that every peak is handed to its bucket. Neither is acceptable for a partition.

What the class already does for the compound key points to the better answer: put the string inside a value that compares by content. A ValueTuple<string> holding null is not itself null, so the dictionary takes it; two of them holding null are equal, and one holding null differs from one holding "". For ordinary strings the comparison inside the tuple is the default one, which is the ordinal, case-sensitive equality the plain string dictionary uses now. Peaks that have values therefore fall into exactly the same buckets as before.

Both methods need the same treatment, and their loops differ only in the property they read and in testing for a known key through ContainsKey or Keys.Contains. I move the loop into one private method, GroupPeaksByKey, which takes a function that reads the key, and let both public methods call it. With the wrapping and its explanation in one place, the two cannot drift apart on this point again. It does need the System namespace for Func and ValueTuple. The value tuple types must already be available to the project, since the key of the file-and-name method is one.

I considered LINQ's GroupBy, which accepts null keys without any wrapping. It would change more than I want, though: it reads all peaks before any bucket is filled, and it raises a different exception for a null peaks argument than the foreach does. Keeping the explicit loop preserves the single pass, the way each bucket is created on first sight of a key, and the call to AddPeak for each peak in input order. The result still comes from the dictionary's Values, so the order of the returned items arises just as it does now.

The public signatures stay untouched, so callers compile as before. The one thing they can notice is that an input which used to throw now yields an additional SearchItem containing the peaks without a value. Code that reads a sequence from each item later may meet a null there, and AddPeak itself now receives such peaks through these two methods. I expect that to be fine, but both SearchItem and the consumers of GroupPeaks still have to be checked for it.

The comments need to follow. The remark that a null Sequence makes the dictionary throw would be false, so it goes along with the loop. The summary of GroupPeaks gains a sentence about peaks without a sequence, GroupPeaksBySearchName gets a summary of its own, and the header states the rule that a null sequence or search name is a key value like any other.

Tests should pin down the two examples above for their respective methods, including the separation of null from the empty string. A third case with only null keys should give a single item holding all peaks, and an empty input should still give an empty list. I would add one case with ordinary values only, checking the bucket sizes and that keys differing only in case stay apart, to show that the wrapped key groups valid data as the bare string does.

@@ -3,7 +3,10 @@
  * sequence plus charge, search name, or spectrum file id plus search name. Each method walks the
  * peaks once, creates a SearchItem the first time it sees a key and hands every peak to its bucket
  * through AddPeak. The result is the buckets' values.
+ * A null sequence or search name is a key value like any other: such a peak is neither dropped
+ * nor does it stop the grouping.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GARSANO.apQuant.Utils.FileTypes;
@@ -16,24 +19,12 @@
 
         /// <summary>
         /// Groups the peaks by their unincalated sequence, creating a new SearchItem
-        /// for each different sequence.
+        /// for each different sequence. Peaks without a sequence (null) share one
+        /// SearchItem of their own.
         /// </summary>
         public static List<SearchItem> GroupPeaks(IEnumerable<Peak> peaks)
         {
-            var searchitems = new Dictionary<string, SearchItem>();
-
-            foreach (var p in peaks)
-            {
-                // A null Sequence makes the dictionary throw an ArgumentNullException.
-                if (!searchitems.ContainsKey(p.Sequence))
-                {
-                    searchitems.Add(p.Sequence, new SearchItem());
-                }
-
-                searchitems[p.Sequence].AddPeak(p);
-            }
-
-            return searchitems.Values.ToList();
+            return GroupPeaksByKey(peaks, p => p.Sequence);
         }
 
         public static List<SearchItem> GroupPeaksBySequenceAndCharge(IEnumerable<Peak> peaks)
@@ -57,21 +48,38 @@
             return searchitems.Values.ToList();
         }
 
+        /// <summary>
+        /// Groups the peaks by their search name, creating a new SearchItem for each
+        /// different name. Peaks without a search name (null) share one SearchItem of
+        /// their own, apart from peaks whose search name is empty.
+        /// </summary>
         public static List<SearchItem> GroupPeaksBySearchName(IEnumerable<Peak> peaks)
         {
-            var searches = new Dictionary<string, SearchItem>();
+            return GroupPeaksByKey(peaks, p => p.SearchName);
+        }
+
+        /// <summary>
+        /// Groups the peaks by a single string key, which may be null.
+        /// </summary>
+        private static List<SearchItem> GroupPeaksByKey(IEnumerable<Peak> peaks, Func<Peak, string> getKey)
+        {
+            // A dictionary refuses null as a key, but not a tuple that holds null. Such tuples
+            // equal each other and differ from one that holds an empty string.
+            var searchitems = new Dictionary<ValueTuple<string>, SearchItem>();
 
             foreach (var p in peaks)
             {
-                if (!searches.Keys.Contains(p.SearchName))
+                var key = ValueTuple.Create(getKey(p));
+
+                if (!searchitems.ContainsKey(key))
                 {
-                    searches.Add(p.SearchName, new SearchItem());
+                    searchitems.Add(key, new SearchItem());
                 }
 
-                searches[p.SearchName].AddPeak(p);
+                searchitems[key].AddPeak(p);
             }
 
-            return searches.Values.ToList();
+            return searchitems.Values.ToList();
         }
 
         public static List<SearchItem> GroupPeaksBySearchNameAndFile(IEnumerable<Peak> peaks)
